The dictionary list form is opened with a program id and a dictionary type, but the tests never check that either one actually narrows what is listed. Every list test uses a single program and shows either all types or a program with only one dictionary. A list that ignored the type, or showed another program's dictionaries, would still pass. A delete that reached dictionaries of other programs would pass too. The tests should check that the list shows only the requested type from the requested program, and that deleting one dictionary leaves other programs untouched.

Today the list test creates a brand and a colors dictionary under one fresh program id and opens `Frm_DictionaryList` with `DictionaryType.Any`. It checks the grid order, Color before Brand, then deletes the second row. It checks the grid and then `ClM_Dictionary.GetDictionaryList(0, DictionaryType.Any, vrnProgramId)`. The values test opens the list with `DictionaryType.Color`, but its program holds only a colors dictionary. So the type argument never has anything to leave out. The program id never has anything to leave out either, because each test's program owns every dictionary that test can see.

The gap comes from how the tests are set up, not from a missing assertion. A fresh id per test keeps the tests apart from each other, which the header comment describes. But no test places dictionaries where the form must not show them. A list form that loaded every dictionary of the program regardless of type would pass all three tests. So would a form that loaded every colors dictionary in the database, or a delete that ran without the program id.

What I want is a second fresh program id that acts as a neighbour. It holds dictionaries that must stay out of the first program's list and must survive the first program's delete. Within one program I also want more than one type, so that opening the form for a single type has something to exclude.

I am adding one new test and sharpening the existing list test rather than building a larger fixture. The new test creates a brand and a colors dictionary in one program and a colors dictionary in a second program. It then opens the list four times: Color for the first program, Brand for the first program, Color for the second, and Any for the second. For the first program with Color, the expected ids are just `vrnColors.Id`. The brand from the same program and the colors from the other program both have to be filtered out, so this one case checks type and program together. Brand for the first program gives `vrnBrands.Id` only. The second program gives `vrnOtherColors.Id` under both Color and Any.

Opening the form, reading the grid and disposing would otherwise be repeated four times. So I am adding a small private helper next to `Save`. It takes a program id and a type, shows the form, and returns the listed ids as an array before the using block disposes it. It follows the same pattern and doc-comment style as `Save`. It reads the grid through `ValueFormTests.Rows(..., "grcDictionary")` exactly as the first test does. I return `int[]`, which probably matches the dictionary id type, since value ids and program ids are ints in this file. The test compares against `new[] { ... Id }` arrays, so order matters as well as membership. With one dictionary per expected list, the order question does not come up.

The new test installs `Cl_RecordedMessages` before the forms open, as the first and third tests do. That way any error the form raises is recorded instead of blocking on a message box. It finishes with `Assert.Empty(vrnMessages.Errors)`, so a filter that hid rows by failing and reporting an error would not pass quietly. `Errors` is already compared with a string array elsewhere, so it is an enumerable of strings and works with `Assert.Empty`.

For the existing list test, I add a brand dictionary under a second fresh program id before the messages are installed. Nothing else changes until the end. The first grid assertion still expects exactly `{ vrnColors.Id, vrnBrands.Id }`. That now also proves the neighbour's brand is not listed, even though it has the same type as a listed row. I will mend the "Listed by type" comment to say so.

The delete flow stays as it is, with position 1, the confirmation text and the grid check after the click. After the form is disposed, the test already checks that the first program holds only colors. I add a check that `GetDictionaryList(0, DictionaryType.Any, vrnOtherProgramId)` still returns the neighbour's brand id. Under the present code that neighbour does not exist, so a delete keyed only on type, or on the position in some wider list, could go unnoticed. With the neighbour present, such a delete would empty its list and the assertion would fail.

The header comment says each test takes a fresh program id so the lists hold only that test's dictionaries. It stays true in spirit, but it no longer covers tests that take two ids on purpose. I am rewording it to say that a second fresh id stands for another program whose dictionaries must stay out of the list and out of a delete. No existing check is loosened. The three original tests keep every assertion they have, and the save-form test and the `Save` helper are untouched.

On edge cases, both programs come from `Cl_TestDatabase.NewId()`, so they cannot collide with each other or with earlier runs. `NewDictionary` is called with `false` as its second argument, exactly as elsewhere, so the new rows are the same kind the existing tests already use. `Brand` with a single-type filter has not been used in a list test before. The form already takes any `DictionaryType` through its constructor, and `Color` works, so `Brand` should work the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the dictionary forms through their named controls against the test database, reading grid
  * rows with the helpers in ValueFormTests. Each test takes a fresh program id, so the lists hold
- * only the dictionaries that test created. Messages are captured by Cl_RecordedMessages, whose
+ * only the dictionaries that test created; where a test takes a second fresh id, it stands for
+ * another program whose dictionaries must stay out of the list and out of a delete. Messages are
+ * captured by Cl_RecordedMessages, whose
  * Answer stays true and so confirms the delete question. The value list opened from the list form
  * is handled by Cl_Dialogs.WhenShown, which has to be armed before the click that opens it.
  */
@@ -24,6 +26,9 @@
             int vrnProgramId = Cl_TestDatabase.NewId();
             ClE_Dictionary vrnBrands = Cl_TestDatabase.NewDictionary(DictionaryType.Brand, false, vrnProgramId);
             ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color, false, vrnProgramId);
+            // A brand dictionary of another program, which must be neither listed nor deleted.
+            int vrnOtherProgramId = Cl_TestDatabase.NewId();
+            ClE_Dictionary vrnOtherBrands = Cl_TestDatabase.NewDictionary(DictionaryType.Brand, false, vrnOtherProgramId);
             // Installed after the dictionaries exist and before the form is shown, so every
             // question or error the form raises is recorded instead of shown.
             Cl_RecordedMessages vrnMessages = Cl_RecordedMessages.Install();
@@ -32,7 +37,8 @@
             {
                 vrnForm.Show();
                 BindingSource vrnRows = ValueFormTests.Rows(vrnForm, "grcDictionary");
-                // Listed by type: Color (2) before Brand (3).
+                // Listed by type: Color (2) before Brand (3). The other program's brand dictionary
+                // is not listed, though its type is.
                 Assert.Equal(new[] { vrnColors.Id, vrnBrands.Id }, vrnRows.Cast<ClE_Dictionary>().Select(d => d.Id));
 
                 // Position 1 is the second row, the brand dictionary, so the delete should leave
@@ -48,6 +54,32 @@
             // After the form is disposed, the database list for the program also holds only the
             // colors dictionary, so the delete reached storage and not just the grid.
             Assert.Equal(new[] { vrnColors.Id }, ClM_Dictionary.GetDictionaryList(0, DictionaryType.Any, vrnProgramId).Select(d => d.Id));
+            // The other program still holds its brand dictionary, so the delete stayed within
+            // the program the form was opened for.
+            Assert.Equal(new[] { vrnOtherBrands.Id }, ClM_Dictionary.GetDictionaryList(0, DictionaryType.Any, vrnOtherProgramId).Select(d => d.Id));
+        }
+
+        [Fact]
+        public void DictionaryListShowsOnlyTheRequestedTypeOfTheRequestedProgram()
+        {
+            Cl_TestDatabase.Open();
+            int vrnProgramId = Cl_TestDatabase.NewId();
+            int vrnOtherProgramId = Cl_TestDatabase.NewId();
+            ClE_Dictionary vrnBrands = Cl_TestDatabase.NewDictionary(DictionaryType.Brand, false, vrnProgramId);
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color, false, vrnProgramId);
+            ClE_Dictionary vrnOtherColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color, false, vrnOtherProgramId);
+            Cl_RecordedMessages vrnMessages = Cl_RecordedMessages.Install();
+
+            // A single type lists only that type, and only from the program the form was opened
+            // for: the colors list leaves out both the brand dictionary and the other program's
+            // colors dictionary.
+            Assert.Equal(new[] { vrnColors.Id }, ListedIds(vrnProgramId, DictionaryType.Color));
+            Assert.Equal(new[] { vrnBrands.Id }, ListedIds(vrnProgramId, DictionaryType.Brand));
+            Assert.Equal(new[] { vrnOtherColors.Id }, ListedIds(vrnOtherProgramId, DictionaryType.Color));
+            // Any on the other program holds its one dictionary only.
+            Assert.Equal(new[] { vrnOtherColors.Id }, ListedIds(vrnOtherProgramId, DictionaryType.Any));
+            // Opening the lists raised no error, so no row was left out by a failure.
+            Assert.Empty(vrnMessages.Errors);
         }
 
         [Fact]
@@ -103,6 +135,19 @@
         /// Types symbol and name into the save form, clicks OK and returns the DialogResult the
         /// form set, read before the using block disposes the form.
         /// </summary>
+        /// <summary>
+        /// Opens the list form for the program and type and returns the ids of the listed
+        /// dictionaries in grid order, read before the using block disposes the form.
+        /// </summary>
+        private static int[] ListedIds(int vrpProgramId, DictionaryType vrpType)
+        {
+            using (Frm_DictionaryList vrnForm = new Frm_DictionaryList(vrpProgramId, vrpType))
+            {
+                vrnForm.Show();
+                return ValueFormTests.Rows(vrnForm, "grcDictionary").Cast<ClE_Dictionary>().Select(d => d.Id).ToArray();
+            }
+        }
+
         private static DialogResult Save(int vrpProgramId, ClE_Dictionary vrpDictionary, string vrpSymbol, string vrpName)
         {
             using (Frm_DictionarySave vrnForm = new Frm_DictionarySave(vrpProgramId, vrpDictionary))
